Once the input has ended, asking the window about a position past the last byte read gives nonsense. The match length lookup can run with an enormous limit, and the count of available bytes comes back as a number near four billion. Both should report zero there, so callers never act on data that does not exist. Answers for positions inside the data must stay as they are.

GetMatchLen already tries to respect the end of the data. When _streamEndWasReached is set and Pos + index + limit goes beyond StreamPos, it cuts limit to StreamPos minus Pos + index. That is right while Pos + index is at or before StreamPos. When it lies further on, the subtraction is done in uint and wraps, so the line meant to shorten the limit makes it far larger than what the caller asked for. GetNumAvailableBytes has the same flaw in a simpler form: it returns StreamPos - Pos, also unsigned, with no thought for Pos being the larger one.

Take StreamPos 10 with the stream ended, Pos 9, index 3 and limit 4. The sum is 16, which exceeds 10, so limit becomes 10 - 12, or 4294967294. The comparison is then bounded by that instead of 4, and it probably runs over leftover buffer content or off the end of the array. With the new check the remaining count is -2 and the method returns 0 at once. For an ordinary case, Pos 6, index 2 and limit 8, the present code cuts limit to 2, and the new code also arrives at 2. For the available count, StreamPos 10 and Pos 11 give 4294967295 today and 0 afterwards.

I want the remaining count in GetMatchLen computed as a signed long, because index is an int that may be negative and the result has to be able to fall below zero. Comparing limit with that count is the same test as the present sum against StreamPos, so nothing shifts for positions within the data. Having GetMatchLen call GetNumAvailableBytes and take index off the result is tempting, but a count already clamped to zero loses how far past the end Pos is, and a negative index would then give a wrong answer. Throwing for such positions would be harsher than needed: zero matching bytes and zero available bytes are both true answers.

The clamp in GetMatchLen stays conditional on the end of the stream, since before that point the caller's limit is taken as given today and I have no reason to alter it. GetNumAvailableBytes needs no such condition, because Pos at or beyond StreamPos means nothing is buffered ahead in any case. Signatures and return types do not change. BinaryTreeMatchFinder passes both results straight through, so its own callers will see the zeros as well; it is still worth checking that none of them leans on the wrapped value.

A test should use a short stream that has been read to its end and ask for a match length with the index just before, exactly at and past StreamPos, expecting the cut limit to apply in the first case and 0 in the other two. A limit of 0 past the end deserves a case too, because today even that one wraps. For the available count, Pos one below, equal to and one above StreamPos should give 1, 0 and 0.

@@ -147,12 +147,26 @@
             return BufferBase[BufferOffset + Pos + index];
         }
 
+        /// <summary>
+        /// Counts how many bytes from Pos + index onward equal the bytes distance + 1 behind them,
+        /// up to limit. Once the stream has ended, an index at or past StreamPos gives 0.
+        /// </summary>
         public uint GetMatchLen(int index, uint distance, uint limit)
         {
             // After end of stream, limit is cut so the comparison stays within the bytes read.
-            if (_streamEndWasReached && Pos + index + limit > StreamPos)
-            {
-                limit = StreamPos - (uint)(Pos + index);
+            if (_streamEndWasReached)
+            {
+                // Signed, since Pos + index can lie past StreamPos, where an unsigned difference
+                // would wrap to a huge limit.
+                long remaining = (long)StreamPos - Pos - index;
+                if (remaining <= 0)
+                {
+                    return 0u;
+                }
+                if (limit > remaining)
+                {
+                    limit = (uint)remaining;
+                }
             }
             // Distance 0 compares each byte with the one just before it, since the stored distance
             // is one less than the real gap.
@@ -166,8 +180,16 @@
             return length;
         }
 
+        /// <summary>
+        /// The number of bytes read from the stream at or after Pos, 0 when Pos is past them all.
+        /// </summary>
         public uint GetNumAvailableBytes()
         {
+            // Pos may have been moved past StreamPos, where the difference would wrap.
+            if (Pos >= StreamPos)
+            {
+                return 0u;
+            }
             return StreamPos - Pos;
         }
 
